The downloadable list of linked customers holds only name, code, address, city and phone. Anyone who wants to post, fax or mail to these delivery customers has to look up the rest one by one. Please have the download also carry district, postal code, fax and e-mail, placed after the present columns so their positions do not move.

Codes and numbers should also survive opening the file: today a customer code or phone number that starts with zero loses it in a spreadsheet program. Codes, phone, fax and postal code should appear exactly as stored. The customer dropdown must stay as it is.

The export is built from getDelCusts, which selects five things: CARI_ISIM, CASABIT.CARI_KOD, CARI_ADRES, the city name aliased as IL, and CARI_TEL. nameDelCustColumns then creates five BoundColumn objects with matching DataField values. Nothing else can reach the file, because automatic columns are off and only what nameDelCustColumns adds is rendered. So the missing contact data is missing twice, once in the query and once in the grid, and both have to grow together.

The second gap sits in how the file is written. The response is a meta tag followed by the HTML the grid renders, with no hint about cell types. A spreadsheet program that opens such a table guesses the type of every cell from its content, and a cell made only of digits is taken for a number. That is harmless for a name or a street, but it is wrong for a customer code or a phone number, where a leading zero carries meaning.

Take a linked customer with code 00123 and phone 0212555. At present the grid gives plain cells, so the markup holds 00123 and 0212555 correctly, yet the opened sheet shows 123 and 212555. The data leaves the server intact and is damaged on opening. If I add postal code and fax without dealing with this, I add two more columns with the same defect, since a postal code such as 06100 would show as 6100. That is why I treat both halves as one piece of work.

For the cell type I use the number format style that spreadsheet programs understand in HTML tables, mso-number-format with the text format. I write one style rule in front of the table and give the affected cells a class. With that in place the code cell renders with class txt around 00123, and the sheet should show 00123, while the phone stays 0212555. The stored values themselves are never altered.

An alternative is to put an apostrophe or a non-breaking space before each value. I reject it because the extra character becomes part of the cell in an HTML import and would break a lookup or a comparison against the real code. Writing a true spreadsheet format would solve it too, but that needs another library and a different kind of file, which is far more than this request needs. The style rule keeps the download an HTML table under the same name.

Not every column should be marked. Code, phone, postal code and fax are the ones made of digits that are not quantities. Name, address, city, district and e-mail are ordinary text that will rarely be mistaken for a number, so I leave those cells without a class. The header cells also stay unmarked, since the class goes on the ItemStyle of the column and not on its header style.

The query is shared with fillDelCust, which fills the dropdown. I could simply append four columns for everybody, but the dropdown has no use for them and would fetch them each time it is filled. I therefore let the caller of getDelCusts say whether it wants the contact columns. fillDelCust passes false and the export passes true. For false the assembled statement is character for character what it is today, because the select list is only split before FROM.

Position matters as well as content. The dropdown text follows the order of the first five columns, as the comment on nameDelCustColumns already says, and it probably reads them by index. So the new columns go strictly after CARI_TEL in the query. I write that rule down at getDelCusts, where somebody might otherwise be tempted to put the district next to the city. The file follows the same order, with the first five columns where they were.

In the query I qualify the new names with CASABIT. The statement joins WBR_TESLIMCARI, and CARI_KOD is already qualified because both tables have it. I do not know that the linking table has a fax or e-mail column of its own, but qualifying costs nothing and rules out an ambiguous name. That CASABIT carries CARI_ILCE, POSTAKODU, FAX and EMAIL is very likely, since the page's single-customer details probably draw on them, but it should be confirmed against the database before release.

Nine BoundColumn blocks of four lines each would make nameDelCustColumns long and would bury the few things that differ between them, among them whether the cell is text. I move the creation of a column into a small private helper that takes the header, the field name and that flag. nameDelCustColumns then reads as a table of the file's columns, and it still returns the same grid object it is given, so its use in export does not change.

The class name has to agree between the cells and the style rule. If the two drift apart, nothing fails: the file opens and the zeros silently disappear again. I keep the name in one private constant that both places use. The rule is written after the meta tag and before the table, so the character set is still declared first, and the Turkish letters in the new header İlçe fall inside windows-1254 like the existing ones.

There are a few edge cases. A customer without a fax or e-mail gets an empty-looking cell, and the row stays in the list because the filter is untouched. A customer code that contains letters looks the same as before, as text is what it already was. An empty list still yields the header row, now with nine headings. If POSTAKODU turns out to be a numeric column, a leading zero was never stored and cannot be brought back, but the cell is still shown as it stands.

Three comments would become false or incomplete. The one in export speaks of five columns added by nameDelCustColumns, so I drop the count instead of raising it. The summary on nameDelCustColumns says the fields come in the order of the dropdown text, which from now on holds only for the first five. The description at the top of the class should mention the extra data and the text cells.

A test should pin the two statements first: without contact columns the text equals the present one, and with them the four names follow CARI_TEL and precede FROM. For the file, a table with one row holding 00123, 0212555 and 06100 should give nine headings in the fixed order, the class on exactly the code, phone, postal code and fax cells, and a style rule for that same class ahead of the table. Opening one real download in a spreadsheet program is still worth doing by hand, since only that shows the zeros surviving.

@@ -5,7 +5,8 @@
  * the linked rows through the order BLL's GetSQLDataTable and refills the dropdown. renderCustInfo
  * picks a code from the radio list and binds a single row to the DetailsView. The export re-runs
  * the linked-customer query, renders it through an unbound DataGrid and writes the HTML as the
- * whole response.
+ * whole response. Besides the columns of the dropdown, the file holds district, postal code, fax
+ * and e-mail, and its code and number cells are marked as text.
  */
 using System;
 using System.Data;
@@ -87,7 +88,9 @@
 		// keeps its old visibility.
 		if (Dorlevel.Core.RCCoreLib.Assigned(CustCode.CustomerCode))
 		{
-			System.Data.DataTable custs = getDelCusts(CustCode.CustomerCode);
+			// The dropdown text needs only the first five columns, so the contact columns are not
+			// requested here.
+			System.Data.DataTable custs = getDelCusts(CustCode.CustomerCode, false);
 
 			cmbDelCust.Items.Clear();
 
@@ -118,48 +121,60 @@
 		return value == null ? null : value.Replace("'", "''");
 	}
 
-	private System.Data.DataTable getDelCusts(String custCode)
-	{
+	/// <summary>
+	/// The first five columns keep their positions, because fillDelCust reads them by index. The
+	/// contact columns are selected after them, and only when withContact is true.
+	/// </summary>
+	private System.Data.DataTable getDelCusts(String custCode, Boolean withContact)
+	{
+		String sql = "SELECT CARI_ISIM, CASABIT.CARI_KOD, CARI_ADRES, (SELECT SEHIRADI FROM DORLEVEL..SEHIRSABIT WHERE SEHIRKODU = CARI_IL) AS IL, CARI_TEL";
+		if (withContact)
+		{
+			sql += ", CASABIT.CARI_ILCE, CASABIT.POSTAKODU, CASABIT.FAX, CASABIT.EMAIL";
+		}
 		// The WHERE test on the joined table drops unmatched rows, so only customers linked to
 		// custCode are returned, sorted by name.
-		String sql = "SELECT CARI_ISIM, CASABIT.CARI_KOD, CARI_ADRES, (SELECT SEHIRADI FROM DORLEVEL..SEHIRSABIT WHERE SEHIRKODU = CARI_IL) AS IL, CARI_TEL FROM CASABIT LEFT OUTER JOIN WBR_TESLIMCARI ON CASABIT.CARI_KOD = WBR_TESLIMCARI.TESLIM_CARI WHERE WBR_TESLIMCARI.CARI_KOD = '" + quoteSql(custCode) + "' ORDER BY CARI_ISIM";
+		sql += " FROM CASABIT LEFT OUTER JOIN WBR_TESLIMCARI ON CASABIT.CARI_KOD = WBR_TESLIMCARI.TESLIM_CARI WHERE WBR_TESLIMCARI.CARI_KOD = '" + quoteSql(custCode) + "' ORDER BY CARI_ISIM";
 		System.Data.DataTable custs = this.InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.B2B.ORDER_BLL, "GetSQLDataTable", sql) as System.Data.DataTable;
 
         return custs;
     }
 
+	// CSS class of the exported cells that must be read as text; export writes the matching rule.
+	private const String textCellClass = "txt";
+
+	/// <summary>
+	/// Adds one bound column to the export grid. With asText the item cells, but not the header,
+	/// get the text cell class.
+	/// </summary>
+	private void addExportColumn(System.Web.UI.WebControls.DataGrid dg, String headerText, String dataField, Boolean asText)
+	{
+		System.Web.UI.WebControls.BoundColumn col = new System.Web.UI.WebControls.BoundColumn();
+		col.HeaderText = headerText;
+		col.DataField = dataField;
+		if (asText)
+		{
+			col.ItemStyle.CssClass = textCellClass;
+		}
+		dg.Columns.Add(col);
+	}
+
     	/// <summary>
-    	/// The DataField names match the column aliases selected in getDelCusts, in the same order
-    	/// as the dropdown text.
+    	/// The DataField names match the column aliases that getDelCusts selects when the contact
+    	/// columns are requested. The first five keep the order of the dropdown text, and the
+    	/// contact columns follow them.
     	/// </summary>
     	private System.Web.UI.WebControls.DataGrid nameDelCustColumns(System.Web.UI.WebControls.DataGrid dg)
 	{
-		System.Web.UI.WebControls.BoundColumn	col;
-
-		col = new System.Web.UI.WebControls.BoundColumn();
-		col.HeaderText = "Müşteri Adı";
-		col.DataField = "CARI_ISIM";
-		dg.Columns.Add(col);
-
-		col = new System.Web.UI.WebControls.BoundColumn();
-		col.HeaderText = "Müşteri Kodu";
-		col.DataField = "CARI_KOD";
-		dg.Columns.Add(col);
-
-        col = new System.Web.UI.WebControls.BoundColumn();
-		col.HeaderText = "Adres";
-		col.DataField = "CARI_ADRES";
-		dg.Columns.Add(col);
-		
-		col = new System.Web.UI.WebControls.BoundColumn();
-		col.HeaderText = "Şehir";
-		col.DataField = "IL";
-		dg.Columns.Add(col);
-
-        col = new System.Web.UI.WebControls.BoundColumn();
-		col.HeaderText = "Telefon";
-		col.DataField = "CARI_TEL";
-		dg.Columns.Add(col);
+		addExportColumn(dg, "Müşteri Adı", "CARI_ISIM", false);
+		addExportColumn(dg, "Müşteri Kodu", "CARI_KOD", true);
+		addExportColumn(dg, "Adres", "CARI_ADRES", false);
+		addExportColumn(dg, "Şehir", "IL", false);
+		addExportColumn(dg, "Telefon", "CARI_TEL", true);
+		addExportColumn(dg, "İlçe", "CARI_ILCE", false);
+		addExportColumn(dg, "Posta Kodu", "POSTAKODU", true);
+		addExportColumn(dg, "Faks", "FAX", true);
+		addExportColumn(dg, "E-Posta", "EMAIL", false);
 
 		return dg;
 	}
@@ -201,14 +216,14 @@
 	{
 		// Queries again instead of reading the dropdown, so the file reflects the database at the
 		// time of the click.
-		export(getDelCusts(CustCode.CustomerCode));
+		export(getDelCusts(CustCode.CustomerCode, true));
 	}
 
 	private void export(System.Data.DataTable dt)
 	{
 		System.Web.UI.WebControls.DataGrid dg = new System.Web.UI.WebControls.DataGrid();
 		
-		// Turning off automatic columns limits the output to the five columns added by
+		// Turning off automatic columns limits the output to the columns added by
 		// nameDelCustColumns.
 		dg.AutoGenerateColumns = false;
 
@@ -237,7 +252,11 @@
 		
 		// The meta tag repeats the windows-1254 charset inside the HTML, so the program that opens
 		// the file decodes Turkish characters the same way as the header.
-		Response.Write("<meta http-equiv='Content-Type' content='text/html; charset=windows-1254' />" + stringWrite.ToString());
+		Response.Write("<meta http-equiv='Content-Type' content='text/html; charset=windows-1254' />");
+		// The rule makes the spreadsheet program read the marked cells as text, so a code such as
+		// "00123" keeps its leading zeros.
+		Response.Write("<style type='text/css'>." + textCellClass + " { mso-number-format:\"\\@\"; }</style>");
+		Response.Write(stringWrite.ToString());
 	    // Response.End stops further page processing, so no page markup is appended after the
 	    // table.
 	    Response.End();
